The force clear result popup gives no sign when its data is off. If the result disagrees with the user info, or total gold is below hunt gold, the odd figures go on screen silently, and stages whose reward list comes back null vanish without trace. We want the console to report these cases with the values involved, while the popup itself behaves exactly as before.

The popup combines two sources. mExp is the lord exp held in the user info minus mPrevLordExp, so it is only right when the user info has already been updated for this clear. Nothing checks that. If the user info is stale, or the result carries a wrong previous exp, the subtraction yields a wrong gain, which can be zero or a negative number, and SetData simply carries on. In the same way, the loop in SetRewardItems meets a null list from GetReward, takes the continue, and forgets which stage it was. Someone looking into a strange popup has no way to tell bad input from bad drawing.

I want to report the contradictions where the figures are first brought together, right after mExp is computed. Three can be recognised without guessing: a negative gain, a lord level in the result that differs from the one in the user info, and a total gold below the hunt gold. The last matters because the label is meant to start at the hunt gold and count up to the total, so a lower total makes it run backwards. The level pair matters because the result's level decides whether the level-up popup opens while the user info supplies the level it displays. A zero gain is not reported, since a clear may legitimately give no exp, for instance at a level cap. That does mean stale user info with an unchanged level and exp can still pass unnoticed.

Clamping mExp or substituting one level for the other would be the tempting alternative, but it would hide the fault and change what players see. So the check only writes to the console and alters no field. For the reward lists I keep the skip and collect the stage indexes, then write one line after the loop instead of one per stage. That line is an ordinary log, not a warning, because a null list may simply mean that a stage dropped nothing; whether it does still has to be checked in the result class.

Take a previous exp of 1500 and a user exp of 1200. Today mExp becomes -300 and nothing is said. With the check, mExp is still -300, and a warning states that lord exp fell from 1500 to 1200. With four stages where indexes 1 and 3 return null, today the other two lists are joined silently; afterwards the same two are joined in the same order, and the log names "1, 3 of 4".

A test should pin down that consistent data with every list present writes nothing, that each contradiction gives exactly one warning, and that equal hunt and total gold stays quiet. It should also confirm that the joined reward list is the same with and without null stages being reported. The popup is obtained elsewhere through GetComponent, and since no public member changes, that use is unaffected.

@@ -73,6 +73,8 @@
 		// mExp is the exp gained. For example, current exp 1500 and previous exp 1200 give 300.
 		mExp = GlobalData.Instance.UserInfo.LordInfo.Exp - mPrevLordExp;
 
+		LogResultMismatch();
+
         // The gold label starts at the hunt gold. SetGold later counts it up to the total gold.
         Gold.text = mHuntGold.ToString();
 		Name.text = GlobalData.Instance.UserInfo.mNick;
@@ -84,20 +86,48 @@
 		ExpChangeUpdate(0);
 	}
 
+	/// <summary>
+	/// This writes a warning for each figure that contradicts another. It only reports, and the
+	/// popup goes on showing the figures as they are.
+	/// </summary>
+	void LogResultMismatch()
+	{
+		cUserInfo user = GlobalData.Instance.UserInfo;
+
+		if(mExp < 0)
+			Debug.LogWarning("Force clear result: lord exp fell from " + mPrevLordExp + " to " + user.LordInfo.Exp);
+
+		// The result's level decides whether the level-up popup opens, but the popup shows the
+		// level from the user info.
+		if(mResult.lord_level != user.LordInfo.Level)
+			Debug.LogWarning("Force clear result: lord level is " + mResult.lord_level + " in the result but " + user.LordInfo.Level + " in the user info");
+
+		if(mGold < mHuntGold)
+			Debug.LogWarning("Force clear result: total gold " + mGold + " is below hunt gold " + mHuntGold);
+	}
+
 	public void SetRewardItems()
 	{
 		List<cForceClearResult.cStageRewardInfo.cRewardInfo> show_list = new List<cForceClearResult.cStageRewardInfo.cRewardInfo>();
-
-		// Stage reward lists that come back null are skipped. The rest are joined in stage order
-		// into one list.
+		List<string> missing_stages = new List<string>();
+
+		// Stage reward lists that come back null are skipped and their indexes logged. The rest are
+		// joined in stage order into one list.
 		for(int i=0;i<mResult.RewardListCount;i++)
 		{
 			List<cForceClearResult.cStageRewardInfo.cRewardInfo> reward_info =  mResult.GetReward(i);
 
-			if(reward_info == null) continue;
+			if(reward_info == null)
+			{
+				missing_stages.Add(i.ToString());
+				continue;
+			}
 
 			show_list.AddRange(reward_info);
 		}
+
+		if(missing_stages.Count > 0)
+			Debug.Log("Force clear result: no reward list for stage index " + string.Join(", ", missing_stages.ToArray()) + " of " + mResult.RewardListCount);
 
         List<UIListItem> items = RewardScrollView.Init(show_list.Count, delegate(UIListItem item, int index) {
 
